In the trim editor, the trimmed-frame count of a preview outlives the trim it belongs to. After a drag on the left side, starting a trim on the right leaves the old left count in place, grabbing the same side again begins with the previous figure, and leaving trim mode clears nothing. The counts should always describe the current trim: both start from zero when a trim point is set, only the trimmed side carries a count, and both go back to zero when trim mode ends. The editor should also tell its views which side, if any, is being trimmed.

The model has two steps for a drag. `EnterTrim` asks the movie editor to set a trim point at the frame the chosen side shows, and `DoTrim` converts a frame count to a time, stores it in `side.TrimmedTime` and sends the trim on. The stored time is there for the side's frame counter, as the comment above `DoTrim` says. What I notice is that `DoTrim` only ever writes this value, and only for the side it is given. Neither `EnterTrim` nor the `OnDoTrim` setter puts it back.

With a frame length of 0.04 seconds, a left drag of 5 frames leaves the left side's `TrimmedTime` at 0.2. If the user then grabs the right side and drags 3 frames to the left, `DoTrim(-3, false, ...)` writes -0.12 to the right side, and the left still holds 0.2. The two counters now seem to describe one double-sided trim, while the request goes out with `KeepExistingTrimPoints = false`, so only the right trim point exists. With the new lines the left side is back at zero as soon as `EnterTrim(false)` is accepted, and stays there while the right one counts.

The second case is the same side grabbed twice. After the 5-frame drag, `EnterTrim(true)` sets a fresh trim point, but 0.2 stays until the first `DoTrim` of the new drag overwrites it. With the new lines the side reads zero from the moment the trim point is set, and a first `DoTrim(1, true, ...)` brings it to 0.04. The preview model may clear its own value somewhere, which still has to be checked, but a second reset to zero would be harmless then.

The underlying gap is that the model has no notion of a current trim. It passes each call through and remembers nothing about which side the trim point is on. I could simply zero both times in `EnterTrim`, but that does nothing for leaving trim mode and gives the view nothing to mark the trimmed side with. So I keep one nullable flag, left, right or none, and route every change of it through a single private method that also resets the sides that are not being trimmed. `IsLeftTrimActive` and `IsRightTrimActive` are read from that flag, so they can never both be true.

For the end of trim mode I use the `OnDoTrim` setter. The movie editor attaches both handlers for trim mode and sets both to null again, with `OnDoTrim` as the second of the pair. Once nobody takes trims, no count can be current, so a null value there ends the trim. Attaching a handler that is not null must leave the state alone, because the movie editor probably attaches again whenever it re-evaluates its modes, and that must not wipe a running count. I do not try to end the trim from `actionType`: the model only forwards that value, and the last count is useful to look at after the mouse is released. A side therefore stays active until the other takes over or trim mode ends.

Order matters in `EnterTrim`. I build the event arguments first, so position and track are read before anything on the side changes, then reset the counter and mark the side, and only then call the handler. If the handler refreshes the previews, they already show clean counters, and if it drops trim mode during the call, the ending is not overwritten afterwards. `DoTrim` follows the same rule and marks its side before raising the event. It marks the side even if the last trim point was on the other one, so the state follows what is really being sent.

The preview models may not exist yet when a handler is set to null, so the reset skips a missing side. It also uses `new MTime(0)` and does not multiply by the frame length, because `VideoFormat` is not something I want to depend on while trim mode is being torn down. The property notifications are raised only when the active side changes. The other side's zero is written on every `DoTrim`, which is one cheap assignment.

For callers, the arguments of both events, the return values of `EnterTrim` and the refusals stay as they are. The view starts with `EnterTrim` and then calls `DoTrim` with the side it remembers, and that sequence works without any change. What it will notice is the reset counters and the two extra property notifications. I add nothing to an interface, so no other implementer is affected.

A test should attach two handlers and use simple preview models. It should pin that left 5 followed by right -3 leaves zero on the left and the right value for -3, that a second `EnterTrim` on one side zeroes it before the handler runs, and that setting `OnDoTrim` to null clears both times and both flags. It should also check that attaching a new handler during a trim keeps the count, and that a refused `EnterTrim` changes nothing.

@@ -14,6 +14,8 @@
         private EventHandler<SetTrimPointEventArgs> _onSetTrimPoint;
         private EventHandler<DoTrimEventArgs> _onDoTrim;
         private bool _isTimelinePreviewMode;
+        // true: the left side is being trimmed, false: the right one, null: none.
+        private bool? _isLeftSideTrimmed;
 
         public bool IsTimelinePreviewMode
         {
@@ -28,6 +30,22 @@
             }
         }
 
+        /// <summary>
+        /// The current trim is on the left side; holds until the other side is trimmed or trim mode ends.
+        /// </summary>
+        public bool IsLeftTrimActive
+        {
+            get { return _isLeftSideTrimmed == true; }
+        }
+
+        /// <summary>
+        /// The current trim is on the right side; holds until the other side is trimmed or trim mode ends.
+        /// </summary>
+        public bool IsRightTrimActive
+        {
+            get { return _isLeftSideTrimmed == false; }
+        }
+
         public EventHandler<SetTrimPointEventArgs> OnSetTrimPoint
         {
             set { _onSetTrimPoint = value; }
@@ -35,12 +53,20 @@
 
         public EventHandler<DoTrimEventArgs> OnDoTrim
         {
-            set { _onDoTrim = value; }
+            set
+            {
+                _onDoTrim = value;
+                if (value == null)
+                {
+                    // Nobody takes trims any more: trim mode is over, and so is the current trim.
+                    SetTrimmedSide(null);
+                }
+            }
         }
 
         /// <summary>
         /// Sets the trim point at the frame the chosen side shows. Refused while nobody takes the
-        /// request (the editor is not in trim mode).
+        /// request (the editor is not in trim mode). Both frame counters start again from zero.
         /// </summary>
         public bool EnterTrim(bool isLeftTrim)
         {
@@ -50,7 +76,10 @@
                 return false;
             }
 
-            _onSetTrimPoint(this, new SetTrimPointEventArgs { Position = side.Position, TrackIndex = side.TrackIndex, KeepExistingTrimPoints = false });
+            SetTrimPointEventArgs request = new SetTrimPointEventArgs { Position = side.Position, TrackIndex = side.TrackIndex, KeepExistingTrimPoints = false };
+            ResetTrimmedTime(side);
+            SetTrimmedSide(isLeftTrim);
+            _onSetTrimPoint(this, request);
             return true;
         }
 
@@ -68,7 +97,39 @@
 
             MTime trimmedTime = new MTime(framesCount * VideoFormat.FrameLength.Seconds);
             side.TrimmedTime = trimmedTime;
+            SetTrimmedSide(isLeftTrim);
             _onDoTrim(this, new DoTrimEventArgs { ActionType = actionType, TrimmedTime = trimmedTime, FocusPosition = Position, TrackIndex = side.TrackIndex });
+        }
+
+        /// <summary>
+        /// Makes the given side (null: none) the trimmed one; a side that is not trimmed has its
+        /// frame counter put back to zero.
+        /// </summary>
+        private void SetTrimmedSide(bool? isLeftTrim)
+        {
+            if (isLeftTrim != true)
+            {
+                ResetTrimmedTime(LeftPreviewModel);
+            }
+            if (isLeftTrim != false)
+            {
+                ResetTrimmedTime(RightPreviewModel);
+            }
+
+            if (_isLeftSideTrimmed != isLeftTrim)
+            {
+                _isLeftSideTrimmed = isLeftTrim;
+                OnPropertyChanged("IsLeftTrimActive");
+                OnPropertyChanged("IsRightTrimActive");
+            }
+        }
+
+        private static void ResetTrimmedTime(ITrimPreviewModel side)
+        {
+            if (side != null)
+            {
+                side.TrimmedTime = new MTime(0);
+            }
         }
     }
 }
